The test helper that starts the program, reads private controls and builds the .ldd delivery repeats the same plumbing in several places. The reflection lookup of a private instance field is written out three times. The message-box sweep sits inline in the timer handler, tangled with an awkward start condition. Each delivery file is written through the same path-then-write pair. Adding a helper or a file to the test delivery means copying these patterns again. The helper should say each thing once. Every caller and test should behave exactly as today, including what happens when a field name is wrong.

This class is the shared toolbox for every test of the program. Several tests reach into the main window through Champ, for example Champ<TextBox>(fenetre, "txtFileAProcessA") or Champ<Button>(fenetre, "btnTraiterB"). One test replaces a private field with FixerChamp(fenetre, "leddaA", leddaA). The startup routine Demarrer also reads a private field, "msgbox_text", from each open message box. All three do the same thing: objet.GetType().GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance), followed by a GetValue or a SetValue. The binding flags are spelled out three times. The message-box read is simply Champ<string> written out by hand.

I want one place that finds a non-public instance field of an object by name. Champ and FixerChamp then differ only in whether they read or write. A small private method taking the object and the name and returning the FieldInfo covers both. For the message box I do not even need that method: Champ<string>(boite, "msgbox_text") already does exactly what the inline expression does. It casts the field's value to string, and a null value casts to a null string as before.

I deliberately keep the missing-field behaviour as it is. Today a misspelled name makes GetField return null, and the following GetValue or SetValue throws a NullReferenceException. The new lookup also returns null, and the caller dereferences it in the same way, so the exception type and the point where it surfaces do not change. A clearer error with the field name in it would be nicer. But that is a behaviour change the tests did not ask for, and it would alter what a failing test reports. This change is a consolidation only.

The second knot is the timer's Tick handler in Demarrer. It first sweeps every open form whose type name is "MessageBoxForm", records its text into the static messages list and closes it. Then it looks up the frmTraitement window and evaluates lancee || ((fenetre == null || !fenetre.Visible) && ++attente < 200) to decide whether to return. Only then does it launch the test action. The sweep has a clear meaning of its own: record and close every message box. It reads better as a named private method next to the messages list it fills. The handler then starts with one call whose name says what it does.

The compound condition mixes two separate reasons to wait: the action has already been launched, or the window is not ready and the patience is not exhausted. I split it into an early return on lancee, followed by the window lookup and the readiness test. The semantics must stay exact. In the original, ++attente is evaluated only when lancee is false and the window is missing or hidden, because || and && short-circuit. In the new form the first return handles lancee. Then (fenetre == null || !fenetre.Visible) && ++attente < 200 evaluates the increment under exactly the same circumstances. The counter advances on the same ticks as before.

Here are two cases with values. Suppose the window becomes visible on the third tick. Under both forms, ticks one and two see a hidden or absent window, so attente goes to 1 and then 2 and the handler returns. On tick three the window is ready, the increment is skipped, lancee becomes true, and the action is posted with BeginInvoke. Now suppose the window never appears. Under both forms, ticks one to 199 raise attente to 199 and return, since 199 < 200. On tick 200, ++attente yields 200, which is not below 200, so the handler goes on. It sets lancee, and the posted delegate's Assert.NotNull(fenetre) fails and is stored in erreur. With the 50 ms interval that is the same ten-second patience as today.

Moving the frmTraitement lookup after the lancee check has one effect only: once the action is launched, later ticks no longer scan OpenForms for the window. They still sweep message boxes, and that matters. The comment above BeginInvoke explains that the action runs outside the Tick precisely so the timer keeps collecting message boxes while the action shows them. The sweep stays the first statement of every tick, so that guarantee is untouched. The fenetre variable is still declared inside the handler, so the posted delegate still captures the window found on the tick that launched it.

MessagesAffiches relies on that sweep too. It notes the count of messages, runs the action, pumps events with Application.DoEvents, and returns what was added. It does not sweep by itself, and I leave it alone. Calling the new sweep from there would close boxes at a different moment than today and could change what some tests observe.

The third repetition is in Livraison. It computes three paths under the sources folder with Path.Combine and writes each with File.WriteAllText. For TRA.XML and SAV.XML the path is kept because the hash of ERREUR_SIGN.TXT is computed over those two files. A small private method that writes a named file in a folder and returns its path covers all three. The tra and sav variables keep the same full paths, and ERREUR_SIGN.TXT still gets ControlIntegrite's CalculHashFiles over { tra, sav } followed by Environment.NewLine.

The write order needs a check. Before, both paths were computed first, then TRA.XML was written, then SAV.XML, then the signature file. Now each path is computed and written in turn, TRA.XML before SAV.XML, and both before the signature is computed. The files on disk and the hash are identical when ZipFile.CreateFromDirectory runs. The long XML literal for TRA.XML stays character for character, split over the same two continuation lines.

Other shapes are possible, such as a dictionary of file names to contents looped over in Livraison. But the signature file depends on the other two, so a loop would need a special case and would read worse than three calls. A generic accessor pair in a separate class would also overreach, since only this class uses the reflection. Keeping all three new helpers private leaves the public surface unchanged: NouveauDossierDonnees, Champ, Ressource, FixerChamp, MessagesAffiches, Demarrer and Livraison keep their names and signatures. Every existing call, from the startup tests to the preview tests, compiles and gets the same values.

Nothing else in the file depends on what changes. NouveauDossierDonnees is untouched. So are the mutex comment with its GC.Collect and GC.WaitForPendingFinalizers before the entry point is invoked, and the rethrow through ExceptionDispatchInfo. The doc comment on Demarrer still says that every message box is recorded and then closed, which remains true. The new sweep method gets its own short summary in the same French style as its neighbours, and so do the field lookup and the file writer.

For verification, the existing suite is the right check, because the change claims identical behaviour. The module A and B tests compare the exact list of message texts against resource strings, so they would catch any change in the sweep or in the Champ<string> read. The preview test reads a report control's Text through Champ and installs a field through FixerChamp, which covers both sides of the shared lookup. A test that needs the signature in the delivery to match would fail if the write order or the paths under sources shifted. If I wanted to pin the missing-field behaviour, a case calling Champ<object> with a nonexistent name should still expect a NullReferenceException.

@@ -33,9 +33,17 @@
             return donnees;
         }
 
+        /// <summary>
+        /// Champ d'instance non public de l'objet portant ce nom (null s'il n'y en a pas).
+        /// </summary>
+        private static FieldInfo ChampPrive(object objet, string nom)
+        {
+            return objet.GetType().GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
         public static T Champ<T>(object objet, string nom)
         {
-            return (T)objet.GetType().GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objet);
+            return (T)ChampPrive(objet, nom).GetValue(objet);
         }
 
         public static string Ressource(string nom)
@@ -45,13 +53,25 @@
 
         public static void FixerChamp(object objet, string nom, object valeur)
         {
-            objet.GetType().GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(objet, valeur);
+            ChampPrive(objet, nom).SetValue(objet, valeur);
         }
 
         /// <summary>
         /// Texte de chaque boîte de message affichée depuis le démarrage (chacune est fermée).
         /// </summary>
         private static readonly List<string> messages = new List<string>();
+
+        /// <summary>
+        /// Relève le texte de chaque boîte de message ouverte, puis la ferme.
+        /// </summary>
+        private static void ReleverBoites()
+        {
+            foreach (Form boite in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+            {
+                messages.Add(Champ<string>(boite, "msgbox_text"));
+                boite.Close();
+            }
+        }
 
         /// <summary>
         /// Lance l'action dans le programme démarré et rend le texte des boîtes de message qu'elle
@@ -81,13 +101,13 @@
             {
                 minuterie.Tick += delegate
                 {
-                    foreach (Form boite in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+                    ReleverBoites();
+                    if (lancee)
                     {
-                        messages.Add((string)boite.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(boite));
-                        boite.Close();
+                        return;
                     }
                     frmTraitement fenetre = Application.OpenForms.OfType<frmTraitement>().FirstOrDefault();
-                    if (lancee || ((fenetre == null || !fenetre.Visible) && ++attente < 200))
+                    if ((fenetre == null || !fenetre.Visible) && ++attente < 200)
                     {
                         return;
                     }
@@ -135,16 +155,24 @@
         {
             string sources = Path.Combine(dossier, "livraison");
             Directory.CreateDirectory(sources);
-            string tra = Path.Combine(sources, "TRA.XML");
-            string sav = Path.Combine(sources, "SAV.XML");
-            File.WriteAllText(tra, "<FICHIER><BS><RFCD>2C</RFCD><RFCF>SIGNDONNEES</RFCF><R9115>750000001</R9115><R9116>2015</R9116>"
+            string tra = Ecrire(sources, "TRA.XML", "<FICHIER><BS><RFCD>2C</RFCD><RFCF>SIGNDONNEES</RFCF><R9115>750000001</R9115><R9116>2015</R9116>"
                 + "<R0961>3</R0961><R0957>False</R0957><R0958>False</R0958><R0959>False</R0959><R0954>2</R0954><R0953>1</R0953></BS>"
                 + "<CLES><R0955>NON PARAMETREE</R0955><R0955>CLE-ACTIVE</R0955></CLES></FICHIER>");
-            File.WriteAllText(sav, "AccuserReception ligne de sauvegarde du test, assez longue pour les découpes.");
-            File.WriteAllText(Path.Combine(sources, "ERREUR_SIGN.TXT"), new QUATEVIA.API.PP.UTILS.ControlIntegrite().CalculHashFiles(new[] { tra, sav }) + Environment.NewLine);
+            string sav = Ecrire(sources, "SAV.XML", "AccuserReception ligne de sauvegarde du test, assez longue pour les découpes.");
+            Ecrire(sources, "ERREUR_SIGN.TXT", new QUATEVIA.API.PP.UTILS.ControlIntegrite().CalculHashFiles(new[] { tra, sav }) + Environment.NewLine);
             string ldd = Path.Combine(dossier, "livraison.ldd");
             ZipFile.CreateFromDirectory(sources, ldd);
             return ldd;
         }
+
+        /// <summary>
+        /// Écrit le texte dans le fichier de ce nom du dossier et rend son chemin.
+        /// </summary>
+        private static string Ecrire(string dossier, string nom, string texte)
+        {
+            string chemin = Path.Combine(dossier, nom);
+            File.WriteAllText(chemin, texte);
+            return chemin;
+        }
     }
 }
